Sliding parts jump when Open is called at an awkward moment. If a slide is still running, the part snaps to the end of that slide before it follows the new request. If the part is already out, opening it again throws it back to closed first. A part should carry on from where it stands, while completion notifications for the interrupted slide still arrive.

Open begins by calling Kill(true) on any running tween. The true argument completes the tween, so the pivot lands on its final position and the completion callback runs before the new request is looked at. Nothing records where the pivot was, so the next slide can only start from an end. Opening a part that is already out has a related fault: the opening path probably resets the pivot to its closed position through InitInfo before the attach loop, and the parts already hanging from the pivot go back with it.

Take an endPoint of x = 0.32 and a close requested when the pivot is at 0.16. Today Kill(true) puts the pivot at 0.32 and the return starts from there, a visible jump of 0.16. With fromPoint read before the kill, the pivot goes back to 0.16 within the same call and the return starts there. For a part resting at 0.32 that is opened again with an end of 0.4, the slide now runs from 0.32 to 0.4 and not from 0 to 0.4. Callers do pass different fractions, one of them 0.8f * openPro, so a changed end point is a realistic input.

The obvious alternative is Kill(false), which leaves the pivot in place. It also skips the completion callback, and that callback is where isOpen is updated and AniComplete is called, so anything waiting for the interrupted slide would never hear of it. Skipping the pivot reset for an open part is no better: a child or target that joined since the last opening would be attached to a displaced pivot and keep the wrong offset. I therefore keep the completing kill, attach with the pivot at its closed position, and only then move the pivot to fromPoint.

Repeating a close during a close needs one more step. Completing the first close probably detaches the parts, so moving the pivot back to 0.16 would move nothing and the parts would still snap shut. That case is recognisable after the kill: interrupted is true and isOpen is false. The attach loop therefore runs for it as well as for every opening. When a close interrupts an opening, isOpen is true after the kill and the parts are still attached, so only the position is restored. A first opening has no tween and isOpen is false, so fromPoint is startPoint. An immediate opening still ends on endPoint, because that assignment comes after the restore.

I rely on isOpen reflecting the last finished slide; whether anything outside this class writes it still has to be checked. Durations are not scaled to the remaining distance, so a resumed slide moves more slowly. Tests should pin the pivot position right after the call for each pairing of open and close in mid-slide, and for reopening at rest with a different fraction. They should also check that AniComplete still fires for the interrupted slide, and that parts end in their original closed pose after a repeated close.

@@ -40,10 +40,19 @@
         startPoint = Vector3.zero;
     }    
 
+    /// <summary>
+    /// Slides out or back. A call during a slide, or an opening of a part that is already out,
+    /// carries on from where the pivot stands instead of jumping to either end first.
+    /// </summary>
     public override void Open(bool _isOpen1,bool immediately = false,float _pro=.8f)
     {
         pro = _pro;
-        if (tween != null) tween.Kill(true);
+        // Read before Kill(true), which moves the pivot to the end of the running tween and
+        // runs its completion callback.
+        bool interrupted = tween != null;
+        Vector3 fromPoint = startPoint;
+        if (interrupted || isOpen) fromPoint = axisTran.localPosition;
+        if (interrupted) tween.Kill(true);
         
         var columnMGs = modelGroupCtl.GetCoumnArk(null).GetMGCsForChildOnType(ModelClass.ComponentType.滑轨,true);
         if (columnMGs.Count > 0)
@@ -78,7 +87,9 @@
         // Opening lasts duration plus 0.1 to 0.5 seconds, drawn afresh on each call.
         float intervalTime = Random.Range(.1f, .5f);
         
-        if (_isOpen)
+        // Parts are attached while the pivot is at its closed position. A close that was cut short
+        // has just been completed and its parts detached, so closing again needs them back.
+        if (_isOpen || (interrupted && !isOpen))
         {
             // Going backward keeps indices valid as children leave this transform; the pivot
             // itself is skipped.
@@ -97,7 +108,16 @@
                     item?.SetParent(axisTran);
                 }
             }
+        }
 
+        // With everything attached, the pivot returns to where it stood when Open was called.
+        if (_isOpen || interrupted)
+        {
+            axisTran.localPosition = fromPoint;
+        }
+
+        if (_isOpen)
+        {
             if (immediately)
             {
                 axisTran.localPosition = endPoint;
